When the patient snapshot reloads Family History or Last Measurements into a table that already exists, the bound grid is notified for every single imported row. On patients with long lists, that makes each refresh do needless grid work on the UI thread. Refilling either section should notify the grid once for the whole batch, with the same rows, order and binding as today.

Both sections refill a stored table in place so that the grid's binding survives a reload. The present code clears the table and then calls ImportRow for each fetched row while the grid is still attached. A bound DataTable raises a list-changed notification for every row added, so the grid is told about each one separately. The table is also looked up again by name in m_dsPatientView on every pass, although it cannot change during the loop. RefreshSnapshot is called from several places in the form, including its event code, so this runs on the UI thread while the user waits.

Take a stored FamilyHistory table with 3 rows and a fetch that returns 40. Today Clear raises its notification, then 40 imports raise 40 more, and the table is fetched by name 41 times. With the new lines, Clear still notifies, the 40 imports are silent, and EndLoadData sends one reset that covers them all. The name lookup for the refill happens once. A fetch of zero rows leaves the table empty as before, at the cost of one extra reset, which is negligible. LastMeasurements follows exactly the same arithmetic.

BeginLoadData and EndLoadData are the framework's own pair for this job, and they leave the binding alone. Swapping in a new table and rebinding would also avoid the per-row traffic, but it gives up the in-place refill that the existing comments describe as deliberate, and it could disturb column settings on the grid. I keep ImportRow as well, because its matching by column name is what the comment above the Family History refill relies on. Order matters in one respect: BeginLoadData holds back these notifications only when the table is empty at that moment, so Clear has to come first. A short comment records this, since moving the two calls around would quietly lose the gain.

The load mode also suspends constraint checks, so EndLoadData sits in a finally block: if an import throws, the table must not stay silent with its checks off. The one difference I can see is timing. If a stored table had a constraint and a fetched row broke it, the error would appear at EndLoadData and not at the offending import. These tables come straight from server results, so they probably carry no constraints, but that is worth checking. The grid already has to cope with the reset that Clear raises, so a second one should be nothing new to it.

A test should bind a listener to the table's default view, refill it with several rows, and check that no item-added notifications arrive and that a reset follows the load. It should also pin that the rows match the fetched ones in content, order and unchanged state, and that the grid's DataSource is still the same table afterwards. A reload that goes from some rows to none deserves a case of its own.

@@ -379,10 +379,22 @@
                         // An existing table is refilled in place, which keeps the grid's binding.
                         // ImportRow copies values by column name, so fetched columns that the
                         // stored table lacks are not carried over.
-                        m_dsPatientView.Tables["FamilyHistory"].Clear();
-                        foreach (DataRow objRow in objFamilyHistoryDT.Rows)
-                        {
-                            m_dsPatientView.Tables["FamilyHistory"].ImportRow(objRow);
+                        DataTable objFamilyHistoryStored = m_dsPatientView.Tables["FamilyHistory"];
+                        // Clear must come before BeginLoadData, which holds back the per-row
+                        // notifications to the grid only when the table is empty at that point.
+                        objFamilyHistoryStored.Clear();
+                        objFamilyHistoryStored.BeginLoadData();
+                        try
+                        {
+                            foreach (DataRow objRow in objFamilyHistoryDT.Rows)
+                            {
+                                objFamilyHistoryStored.ImportRow(objRow);
+                            }
+                        }
+                        finally
+                        {
+                            // Sends the grid a single reset for the whole batch.
+                            objFamilyHistoryStored.EndLoadData();
                         }
                     }
                     else
@@ -463,10 +475,20 @@
                     // stays; the DataSource is set only on first load.
                     if (m_dsPatientView.Tables.IndexOf("LastMeasurements") != -1)
                     {
-                        m_dsPatientView.Tables["LastMeasurements"].Clear();
-                        foreach (DataRow objRow in objLastMeasurementDT.Rows)
-                        {
-                            m_dsPatientView.Tables["LastMeasurements"].ImportRow(objRow);
+                        DataTable objLastMeasurementStored = m_dsPatientView.Tables["LastMeasurements"];
+                        // Cleared first, then loaded as one batch, as for Family History.
+                        objLastMeasurementStored.Clear();
+                        objLastMeasurementStored.BeginLoadData();
+                        try
+                        {
+                            foreach (DataRow objRow in objLastMeasurementDT.Rows)
+                            {
+                                objLastMeasurementStored.ImportRow(objRow);
+                            }
+                        }
+                        finally
+                        {
+                            objLastMeasurementStored.EndLoadData();
                         }
                     }
                     else
